Entries in the tag cache only leave through an explicit per-paragraph removal, a full clear, or a sweep of unfinished checks. Finished results for paragraphs that are no longer being edited stay forever. The cache already records when each entry was stored, but nothing uses that time. We need a way to drop entries stored longer ago than a given age, whether or not their check has finished.

Every entry is a `CachedTag` whose constructor stamps `TimeStamp` with `DateTime.UtcNow`. Nothing ever reads that stamp. Entries leave the cache only through `Remove`, `Clear`, or `RemovePending`. `RemovePending` collects the key pairs of every entry that is not `IsFulfilled` under the lock, then removes each pair through `Remove(key, tagType)`. Fulfilled results for paragraphs the user has moved away from therefore accumulate until their paragraph is removed by key or something clears the whole cache. Nothing lets a caller keep recent work and shed old work.

`RemovePending` already does the awkward part: it gathers keys while enumerating and deletes them afterwards. The only thing specific to it is the `!IsFulfilled` test. I will lift that loop into a private `RemoveWhere` that takes a predicate over `CachedTag`. `RemovePending` becomes a one-line call with the same predicate, and its comment about running, faulted, cancelled and null-result tasks moves there. The new `RemoveOlderThan(TimeSpan maxAge)` computes `cutoff = DateTime.UtcNow - maxAge` and removes entries whose `TimeStamp < cutoff`. I considered a second copy of the loop, but two copies of the collect-then-remove pattern would drift apart. I also rejected folding age into `RemovePending`, because its callers expect exactly today's behaviour. The comment about collecting keys under the lock stays accurate inside the helper.

The age check ignores `IsFulfilled` on purpose. A task that has been pending for longer than the age is as stale as a finished one, and probably more suspicious. A negative `maxAge` would put the cutoff in the future and silently wipe everything, so it throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and drops anything stamped strictly before the call.

`Set` always builds a new `CachedTag`, so re-storing a paragraph refreshes its stamp. The in-place edits made by `RemoveWordFromCache` and `RemoveFromCache` do not touch the stamp. As with `RemovePending`, a paragraph whose last type is removed keeps an empty inner dictionary, and `Get` still returns null for it. I leave that as it is so both sweeps behave alike.

For example, suppose one entry was stored at 10:00 and another at 10:03, and `RemoveOlderThan(TimeSpan.FromMinutes(5))` runs at 10:06. The cutoff is 10:01, so the 10:00 entry goes and `Has` turns false for it, while the 10:03 entry stays. Today the only options are removing that paragraph by key or clearing everything. `RemovePending` keeps the same results as before: a never-completing `TaskCompletionSource` task stored under "pending" is still removed, and fulfilled entries are kept.

Tests should cover four cases:
- A fresh entry survives `RemoveOlderThan(TimeSpan.FromHours(1))`.
- After a short delay, `RemoveOlderThan(TimeSpan.Zero)` removes both a pending and a fulfilled entry.
- A negative age throws.
- The existing `RemovePending` cases still pass unchanged.

@@ -83,6 +83,27 @@
 
         public void RemovePending()
         {
+            // Running, faulted, cancelled and null-result tasks all count as not fulfilled.
+            RemoveWhere(entry => !entry.IsFulfilled);
+        }
+
+        /// <summary>
+        /// Drops every entry stored more than maxAge ago, whether its task has finished or not.
+        /// Storing a text again with Set renews its entry's age.
+        /// </summary>
+        public void RemoveOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            var cutoff = DateTime.UtcNow - maxAge;
+            RemoveWhere(entry => entry.TimeStamp < cutoff);
+        }
+
+        private void RemoveWhere(Func<CachedTag, bool> shouldRemove)
+        {
             // Keys are collected under the lock and removed afterwards, since the dictionaries
             // can't be changed while enumerated; each Remove takes the lock again.
             var promisesToRemove = new List<Tuple<string, TagType>>();
@@ -93,9 +114,7 @@
                 {
                     foreach (var tagEntry in paraEntry.Value)
                     {
-                        // Running, faulted, cancelled and null-result tasks all count as not
-                        // fulfilled.
-                        if (!tagEntry.Value.IsFulfilled)
+                        if (shouldRemove(tagEntry.Value))
                         {
                             promisesToRemove.Add(new Tuple<string, TagType>(paraEntry.Key, tagEntry.Key));
                         }
